WindowSystem.CloseAll only starts closing the windows. They finish over later frames, some after a fade, and the caller has no way to learn when the last one is gone. Code that must go on only after the screen is clear has to guess or hook every window itself. Let a caller of CloseAll be told once, when everything it was closing is finished, and immediately if there is nothing to wait for. A window that is destroyed or opened again meanwhile must not hold this up, and a caller must be able to withdraw its request. Plain CloseAll() must behave as it does today.

CloseAll walks a copy of the window list and calls Close on each live entry, then returns. Windows close in steps: the class comment says that m_Proc runs the step every frame, and that an override may put its own waiting step there before the base Closing ends it. So when CloseAll returns, the windows have normally been told to close but have not finished closing.

The end of closing is visible in one place only. Closing sets m_State to State.Closed, clears m_Proc.Func and raises m_ClosedDelegate. That signal belongs to a single window, and nothing combines it across the windows that one CloseAll touched. The map chest event calls CloseAll because the phase changes and the information has to be refreshed, which is the sort of caller that may want to know when the old windows are really gone.

A caller could attach to ClosedDelegate on every window, but that is a settable property and probably already holds the handler of whoever opened the window. Overwriting it would break that owner, and chaining onto it means undoing the chain later. It would also require the caller to know which windows exist, while the list s_windows is private. The bookkeeping belongs in this class.

I give CloseAll an overload that takes a delegate and let the parameterless form call it with null. With null, the overload runs the same loop over the same copy and returns right after it, so existing calls get exactly the closing they get now. The form without arguments also stays a real method, so it can still be passed around as a plain Action.

The windows to wait for are collected after the loop, not during it. One window's Close can run code that destroys or reopens another, so an entry noted early could be stale, or a count could reach zero before the loop is through. A second pass picks every live window whose IsClosing is true at that moment. It includes windows that were already closing before the call, which is right, since they are still on the screen. It leaves out a window whose own Close finished at once or declined to close.

If that pass finds nothing, the delegate is raised before CloseAll returns. Staying silent would leave the caller waiting for an event that never comes, and delaying a frame would need something to run the delay when there may be no window at all. The consequence is that a caller must be ready for the delegate to run inside the call, so I state it in the summary.

Take two open windows, A using the plain base step and B fading for a while. Today CloseAll() returns with both in State.Closing, A reaches Closing on its next update, B some frames later, and the caller hears of neither. With a delegate passed, the waiting entry holds A and B. A's Closing takes A out and leaves one window, so nothing is raised; B's Closing takes B out, the list is empty, and the delegate runs once, after B's own ClosedDelegate. With no window open, the present call does nothing noticeable, while the new form raises the delegate straight away.

A window can also disappear without ever reaching Closing. OnDestroy currently only takes it out of s_windows; it now also releases it from any waiting CloseAll, after that removal, so a delegate that calls CloseAll again does not meet the dying window. The league ranking window calls base.OnDestroy, so it takes part. Any subclass that declares its own OnDestroy without calling the base would still hold the delegate up, and that has to be checked.

Reopening is the other way out. Open sets State.Opening and replaces m_Proc.Func with Opening, so the closing step that was in progress is dropped and its end never arrives. Waiting for the next time the user happens to close that window would tie the caller to something unrelated. I therefore count a reopened window as done with, and the summary says so, because at that moment the delegate does not promise an empty screen.

Both Open and Closing call out to other code before the release, and that code can start another close. Suppose ClosedDelegate reopens the window and then calls CloseAll with a new delegate: the window is in State.Closing again and belongs to the new request. Releasing it unconditionally on the way out would raise that new delegate too early. So both places release only when m_State is not State.Closing; if it is, the closing that has just started does the release when it ends.

The release itself walks a copy of the waiting requests, since a delegate may start or withdraw others. A request is raised only if this window was in it, its list is now empty, and it could still be taken out of s_closeAllWaits. Taking it out before raising gives the once-only guarantee, and the last condition respects a withdrawal made by a delegate raised just before it in the same pass. Two overlapping calls each get their own notice, oldest first when the same window ends both.

Withdrawal matters because the list is static and outlives a scene. When a scene is unloaded, the windows and the object that asked are probably destroyed together, and the windows' OnDestroy would then call into a dead object. CancelCloseAll drops every waiting request with the given delegate and leaves the windows to finish closing. It matches by delegate equality, so a caller passing a lambda has to keep a reference to it.

One limit remains. The end depends on the base Closing being reached, so a window deactivated halfway through, whose updates stop, holds the delegate until it runs again, is reopened or is destroyed. An override of Closing that never gets to the base does the same. The league ranking window calls Closing once its fader has stopped, which fits. I write the dependency into the class comment, because authors of overrides are the ones who need it.

Tests should pin down the two-window case with one raise after the last ClosedDelegate, the immediate raise with nothing open, and a window already closing being waited for. They should also destroy and reopen the last remaining window, withdraw a request before the end, and have a ClosedDelegate reopen the window and call CloseAll again, checking that the second delegate waits for the second closing. A plain CloseAll() should still close every open window and raise nothing beyond the windows' own delegates.

@@ -6,7 +6,8 @@
 /// Base of the windows that open and close in steps. Open and Close set the step that m_Proc runs
 /// every frame (Opening / Closing) and then call OnOpen / OnClose, so an override there may put
 /// its own waiting step in m_Proc; the step ends by calling the base Opening / Closing, which
-/// raises OpenedDelegate / ClosedDelegate.
+/// raises OpenedDelegate / ClosedDelegate. A CloseAll that was given a delegate waits for the base
+/// Closing of each window, so an override that never gets there holds that delegate up.
 /// </summary>
 public class WindowSystem : MonoBehaviour, IClosable
 {
@@ -18,10 +19,25 @@
 		Closing,
 	}
 
+	/// <summary>
+	/// A CloseAll whose delegate is still to be raised.
+	/// </summary>
+	private class CloseAllWait
+	{
+		// The windows that have not finished closing yet.
+		public List<WindowSystem> Windows = new List<WindowSystem>();
+
+		// Raised when Windows has become empty.
+		public Action FinishedDelegate = null;
+	}
+
 	// ----------------------------------------------------------------
 	// Every live window, for CloseAll.
 	private static List<WindowSystem> s_windows = new List<WindowSystem>();
 
+	// Every CloseAll that still waits for a window, oldest first.
+	private static List<CloseAllWait> s_closeAllWaits = new List<CloseAllWait>();
+
 	protected Procedure m_Proc = new Procedure();
 
 	protected Action m_OpenedDelegate = null;
@@ -64,11 +80,56 @@
 	/// </summary>
 	public static void CloseAll()
 	{
+		CloseAll(null);
+	}
+
+	/// <summary>
+	/// Closes every window that is open or opening, and raises finishedDelegate once when all the
+	/// windows that are closing then, including those that already were, have finished. A window
+	/// that is destroyed or opened again meanwhile is no longer waited for. With nothing to wait
+	/// for, the delegate is raised before this method returns.
+	/// </summary>
+	public static void CloseAll(Action finishedDelegate)
+	{
 		// Copied, because a closed delegate may destroy windows or open new ones.
 		foreach (WindowSystem window in s_windows.ToArray())
 		{
 			if (window != null) window.Close();
 		}
+
+		if (finishedDelegate == null) return;
+
+		// Collected only now, because closing one window may finish, destroy or reopen another.
+		CloseAllWait wait = new CloseAllWait();
+		wait.FinishedDelegate = finishedDelegate;
+		foreach (WindowSystem window in s_windows)
+		{
+			if (window != null && window.IsClosing) wait.Windows.Add(window);
+		}
+
+		if (wait.Windows.Count == 0)
+		{
+			finishedDelegate();
+		}
+		else
+		{
+			s_closeAllWaits.Add(wait);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a delegate given to CloseAll that has not been raised yet, for a caller that goes
+	/// away before the windows do. The windows still finish closing.
+	/// </summary>
+	public static void CancelCloseAll(Action finishedDelegate)
+	{
+		for (int i = s_closeAllWaits.Count - 1; i >= 0; i--)
+		{
+			if (s_closeAllWaits[i].FinishedDelegate == finishedDelegate)
+			{
+				s_closeAllWaits.RemoveAt(i);
+			}
+		}
 	}
 
 	// ----------------------------------------------------------------
@@ -80,6 +141,8 @@
 	protected virtual void OnDestroy()
 	{
 		s_windows.Remove(this);
+		// A window destroyed while closing never gets to Closing.
+		LeaveCloseAll();
 	}
 
 	protected virtual void Update()
@@ -99,6 +162,9 @@
 		StaticManager.Push(gameObject);
 		m_Proc.Func = Opening;
 		OnOpen();
+		// Opened again while closing: that closing never ends. If OnOpen has started a new one,
+		// its Closing leaves instead.
+		if (m_State != State.Closing) LeaveCloseAll();
 	}
 
 	/// <summary>
@@ -132,13 +198,32 @@
 	}
 
 	/// <summary>
-	/// Last step of closing: the window is closed and ClosedDelegate is raised.
+	/// Last step of closing: the window is closed and ClosedDelegate is raised, followed by the
+	/// delegate of each CloseAll that waited only for this window.
 	/// </summary>
 	protected virtual void Closing()
 	{
 		m_State = State.Closed;
 		m_Proc.Func = null;
 		if (m_ClosedDelegate != null) m_ClosedDelegate();
+		// The closed delegate may have opened the window and started closing it once more.
+		if (m_State != State.Closing) LeaveCloseAll();
+	}
+
+	/// <summary>
+	/// Takes this window out of every waiting CloseAll and raises the delegates of those that have
+	/// no window left.
+	/// </summary>
+	private void LeaveCloseAll()
+	{
+		// Copied, because a finished delegate may call CloseAll or CancelCloseAll.
+		foreach (CloseAllWait wait in s_closeAllWaits.ToArray())
+		{
+			if (!wait.Windows.Remove(this) || wait.Windows.Count > 0) continue;
+
+			// Not in the list any more when a delegate raised just before has cancelled it.
+			if (s_closeAllWaits.Remove(wait)) wait.FinishedDelegate();
+		}
 	}
 
 	protected virtual void OnClickClose(GameObject go)
